The search box on the saved reports screen only finds an item when the typed text appears in its name as one unbroken piece. Typing "report monthly" does not find "Monthly Report", and a stray space at the end can hide a match. Let the search take several words in any order, show the items whose name contains all of them, and ignore extra spaces. Items that come back when the search is changed should also return to their usual place in the list, not pile up at the end, so that results stay easy to scan.

The SearchBoxText setter walks _masterList whenever the text really changes and tests each item with one condition: the lower-cased Text must contain the lower-cased search value as a whole. That works for a single fragment such as "rep", but it treats a space like any other character. A user who remembers two words of a name, though not their order or what stands between them, gets nothing back.

With "Monthly Report", "Sales Overview" and "Weekly Report" in the list, the value "report monthly" matches none of them today, because no name contains that exact run of characters. The value "weekly  report" with two spaces fails for the same reason. If I split the value into words and require each one to be present, the first search keeps "Monthly Report" and the second keeps "Weekly Report". Both words still have to match, so "report monthly" does not bring in "Weekly Report" as well.

I want all words rather than any word, because a longer search should narrow the list and never widen it. It also means no present match is lost: if a name contains the whole phrase, it contains every word of that phrase, so the new results include everything the old ones did. Each word remains a case-insensitive substring, lowered in the same invariant way as now, so "rep" still finds "Monthly Report". Matching only whole words would be stricter, but it would take away the partial typing that the present comment describes.

The boundary values need care. An empty string keeps every item today, and it still does, since it yields no words and a check over no words succeeds. A null value removes every item, and I keep that distinct by leaving the word list null in that case. A value of only spaces does change: now it keeps just the names that contain those spaces, whereas afterwards it counts as having no words and keeps everything. That follows from ignoring extra spaces, and it is also why "weekly " and "weekly" come to give the same result.

The second half is where returning items land. The setter calls Add, so anything that comes back goes to the end, as the comment there admits. Searching by several words invites people to drop and retype words, which makes items come back more often, so I see the order as part of making this search usable. Starting from the three names above, searching "sales" and then clearing the text leaves "Sales Overview" first, followed by "Monthly Report" and "Weekly Report".

Replacing the collection with a freshly filtered one would fix the order, but the field's summary says search changes the items in place, and I want to respect that. A running position is enough. The loop visits items in the order of the complete set, and every match it passes is either already displayed or has just been inserted, so the count of matches so far is the index where the next returning item belongs. In the example, "Monthly Report" goes in at 0, "Sales Overview" is already there and moves the count to 2, and "Weekly Report" goes in at 2. The complete set is probably sorted by name when it is loaded, so following its order gives users the list they first saw.

Splitting and matching go into two small private helpers, so that the value is split once per search rather than once per item, and the loop stays readable. The property keeps its name and type. The report wizard step that calls Load and then reads ReportTemplates probably never sets a search text, so I expect nothing to change for it. Load still has to run before a search, as the header comment says.

Tests should pin down swapped words, a search where only one word matches, doubled and trailing spaces, and mixed case. They should also cover null against empty text, and check the exact order after narrowing and then clearing the search. A step from one search to a different one that shares some results is worth including too, because there the loop keeps, inserts and drops items in a single pass.

@@ -3,7 +3,8 @@
  * searchable, with edit and delete actions. OnAppeared shows a progress message while Load runs.
  * Load reads the quick filters from QuickFiltersViewModel and the templates stored under
  * "report_template", and wraps each one in a ReportTemplateViewModel. The complete set goes into
- * _masterList, and ReportTemplates holds the bound copy that search narrows. Searching and
+ * _masterList, and ReportTemplates holds the bound copy that search narrows. A search may hold
+ * several words; an item is shown when its text contains all of them, in any order. Searching and
  * deleting change both lists, so Load has to run first. Quick filters are deleted through
  * SaveFilterViewModel; templates are deleted only after a confirmation warning.
  */
@@ -36,7 +37,7 @@
     private List<ReportTemplateViewModel> _masterList = null!;
     /// <summary>
     /// The displayed subset; search adds and removes items in place rather than replacing the
-    /// collection.
+    /// collection, and keeps them in the order of the complete set.
     /// </summary>
     private ObservableCollection<ReportTemplateViewModel>? _reportTemplates;
     private string? _searchBoxText;
@@ -79,20 +80,24 @@
             // Filtering runs only when the text actually changes.
             if (SetProperty(ref _searchBoxText, value))
             {
+                var words = value == null ? null : GetSearchWords(value);
+                // The number of matches passed so far, which is also the index where the next
+                // match belongs in the displayed list.
+                var position = 0;
                 foreach (var reportTemplateViewModel in _masterList)
                 {
-                    // The match is a case-insensitive substring, so "rep" matches "Monthly
-                    // Report". A null value removes every item, and an empty string keeps every
-                    // item. Items that come back are appended at the end, so the displayed order
-                    // then follows the order they were re-added in.
-                    if (value != null
-                        && reportTemplateViewModel.Text.ToLowerInvariant().Contains(value.ToLowerInvariant()))
+                    // Each word is a case-insensitive substring, so "rep mon" matches "Monthly
+                    // Report". A null value removes every item, and a text without any words
+                    // keeps every item. Items that come back are inserted at their place in the
+                    // order of _masterList.
+                    if (words != null && ContainsAllWords(reportTemplateViewModel.Text, words))
                     {
                         if (!ReportTemplates!.Contains(reportTemplateViewModel))
                         {
-                            ReportTemplates!.Add(reportTemplateViewModel);
+                            ReportTemplates!.Insert(position, reportTemplateViewModel);
                         }
 
+                        position++;
                         continue;
                     }
 
@@ -219,6 +224,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Splits the search text into lower-case words at any white space; extra spaces yield no
+    /// words.
+    /// </summary>
+    private static string[] GetSearchWords(string searchText)
+    {
+        return searchText.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Expects lower-case words and returns true when there are none.
+    /// </summary>
+    private static bool ContainsAllWords(string text, string[] words)
+    {
+        var lowerText = text.ToLowerInvariant();
+        return words.All(word => lowerText.Contains(word));
     }
 
     private async Task Delete(ReportTemplateViewModel obj)
